The backup size estimate breaks when two or more of the OnlyHosting, OnlyDatabase and OnlyMail flags are set together. No disk usage column is left to sum, but the estimate still runs a query for every selected domain. Each query is malformed, fails, and adds a warning. The estimate should return zero quietly in that case, without touching the database.

CalculateBackupSize builds its column list from three conditions. Each group is added only when neither of the two other Only flags is set. Mail columns need both OnlyHosting and OnlyDatabase off. Database columns need OnlyHosting and OnlyMail off. Hosting columns need OnlyDatabase and OnlyMail off. One flag on its own works: OnlyMail leaves mailboxes and maillists. But any two flags together, and all three, exclude every group. For example, with OnlyHosting and OnlyDatabase the mail group is blocked by both, the database group by OnlyHosting, and the hosting group by OnlyDatabase. diskUsageColumns stays empty.

The code does not check for that. string.Join over an empty array yields an empty string, so sqlRequest becomes "SELECT  FROM disk_usage WHERE dom_id = {0}". The method then builds the whole domain list and calls PsaStructure.GetDomainId for each domain. Every db.query fails on the broken statement, and the per-domain catch adds "Unable to get disk usage data for domain X" once per domain. The result is still 0, which is the right number. Getting there costs one database round trip per domain plus one misleading warning each, so a large DumpAll selection floods the report with noise.

The fix is to stop as soon as the column list turns out empty and return 0, before the SQL template is formatted and before getDomainsListForBackupSizeCalculatioin runs. That mirrors the early return already used for ConfigurationOnly. I considered treating combined flags as a union, so that OnlyHosting plus OnlyDatabase would count hosting and database columns. That would change what the flags mean, and the rest of the dump probably relies on the current exclusion semantics, which I would still have to check. Guarding the empty case keeps every working combination exactly as it is. A return from inside the try block is fine here, because nothing after the loop needs to run.

Single-flag and no-flag runs do not change at all. With no flag, all ten columns are summed as before. With OnlyMail alone, the query is still "SELECT mailboxes, maillists FROM disk_usage WHERE dom_id = {0}", filled per domain. With OnlyHosting and OnlyDatabase, or any other pair, or all three flags, the method now returns 0 and issues no query. It adds no per-domain warning either. It also no longer builds the domain list, so a failure there can no longer surface as the outer "Unable to get disk usage data" warning in this case. The comment describing the column groups should mention that combined flags leave the list empty, so the new guard reads as intended rather than defensive.

A test should set each pair of Only flags, and all three, against a database with a few domains. It should assert a result of 0, no warnings, and no queries against disk_usage. A second case with only OnlyMail should still sum mailboxes and maillists per domain.

@@ -40,7 +40,8 @@
 
                 // Each column group is added only when no Only flag excludes it. Example: with
                 // OnlyMail set, only mailboxes and maillists remain; with no flag set, all ten
-                // columns are summed.
+                // columns are summed. With two or more flags set, for example OnlyHosting and
+                // OnlyDatabase, every group is excluded and the list stays empty.
                 if (!OnlyHosting && !OnlyDatabase)
                 {
                     diskUsageColumns.Add("mailboxes");
@@ -60,6 +61,13 @@
                     diskUsageColumns.Add("web_users");
                     diskUsageColumns.Add("anonftp");
                     diskUsageColumns.Add("webapps");
+                }
+                // With no column left there is nothing to sum, and joining an empty list would
+                // produce "SELECT  FROM disk_usage", which fails for every domain. Returning zero
+                // here also skips building the domain list.
+                if (diskUsageColumns.Count == 0)
+                {
+                    return 0;
                 }
                 // The doubled braces survive this first Format as {0}, leaving a template that the
                 // loop fills with each domain id. Example: columns a and b give SELECT a, b FROM
